The sign-in page can only deliver the parent's login code by SMS. A mail routine that builds the same kind of code already exists, but nothing calls it. When the SMS gateway is slow or a number is wrong, the parent has no other way to get in. Make the delivery channel a deployment choice set by an app setting named LoginCodeChannel, with the values SMS, EMail or Both. When the setting is absent or unrecognised, behaviour stays exactly as today. The confirmation shown after requesting a code should say where the code was actually sent.

Today `SendNotification` makes a four-character code with `generatePassword(4)` and stores it in `lblnumber`. It then calls `send` with the mobile number and an SMS text that embeds the code. The method ends with an empty block guarded by `!string.IsNullOrEmpty(txtnewUserName.Text)`, which looks like an e-mail step someone meant to write and never did. The `EMAIL` parameter it receives, which `btnLogin_Click` fills from `txtnewUserName.Text`, is never read.

`EMail()` exists beside it and is fully wired for SMTP. It creates its own code with `generatePassword(4)`, writes that into `lblnumber`, mails it to `txtnewUserName.Text`, and swallows any exception. Because it makes its own code, calling it next to `SendNotification` would overwrite `lblnumber`. `ParentLogin` would then store whichever code happened to be written last, and the SMS and the mail would carry different codes. That is the real reason the two cannot simply be chained, and it shapes the design.

So the one code that `SendNotification` generates has to be handed to the mailer. I split `EMail` in two. A private overload `EMail(string address, string password)` takes the body that builds and sends the message. It returns true after `smtpClient.Send` and false from the existing catch. The public parameterless `EMail()` keeps its signature and its observable behaviour: it still generates a code, still writes it into `lblnumber`, still mails `txtnewUserName.Text`, and still never throws. The recipient line changes from `txtnewUserName.Text` to `address`. The From address, subject, body, relay host, port and SSL setting stay as they are.

The choice of channel comes from `System.Configuration.ConfigurationManager.AppSettings["LoginCodeChannel"]`. I write it fully qualified, the same way the connection string field is read, so no new import is needed. A small private static helper, `LoginCodeChannel`, trims the value and upper-cases it with `ToUpperInvariant`. It returns "EMAIL" or "BOTH" when the value is one of those, and "SMS" otherwise. A missing, blank or misspelled setting therefore falls back to SMS, which is what every deployment does now, so nothing changes for a site that never adds the setting. The comparison ignores case because administrators will write "EMail", "email" or "Email" interchangeably.

I considered a radio button on the page so each parent could pick a channel. That needs new controls and validators in the markup, and this change is meant to stay within the code-behind. A configuration switch fits better: whether mail goes out at all depends on the school having working SMTP credentials, and that is a deployment fact, not a parent's preference.

Inside `SendNotification` the order matters. The mail is attempted first, and only when the channel is not "SMS" and `EMAIL` is non-empty. The SMS goes out unless the channel is "EMAIL" and the mail succeeded. This ordering has two benefits. First, `send` still lets a `WebException` from `GetResponse` escape to the click handler as before, so with "BOTH" a gateway failure no longer prevents the mail from having been sent already. Second, with "EMAIL" a mail that fails, or an empty address, quietly falls back to SMS. A parent is never left with no code at all because the mail step returned false.

An address that `MailAddress` rejects throws a `FormatException` inside the overload's try. That lands in the catch and comes back as false, so a malformed address in `txtnewUserName` is just one more way of ending up on SMS. I pass `EMAIL.Trim()` so a stray leading or trailing space does not make an otherwise good address fail. This matches the way `btnLogin_Click` trims the same field before `ParentLogin`.

The message under the button has to follow what actually happened. Today `btnLogin_Click` hard-codes "Verification Code sent on your Mobile No.(please wait for 2-3 minutes to receive the login password.)". I change `SendNotification` to return the confirmation text and assign that to `lblerror.Text`. The void-to-string return change is source-compatible for any caller that ignores the result.

The text is built as "Verification Code sent on your " plus a destination plus ".(please wait for 2-3 minutes to receive the login password.)". The destination is "Mobile No", "E-mail ID" or "Mobile No. and E-mail ID". Leaving the trailing dot off "Mobile No" is deliberate: it reproduces today's string character for character on the SMS-only path instead of producing "No..(".

The visible flow of `btnLogin_Click` stays the same. It validates group "p1", calls `SendNotification` before `ParentLogin` so that `lblnumber` already holds the code, hides `lblnumber`, and shows `lblerror`. The comment above the call is updated to mention that the call now also returns the text to display. The file's header comment currently says the button "texts it through send" and that EMail "builds a mailed version of the code in the same way". Both become inaccurate, so I reword them to describe delivery by SMS and/or e-mail per the setting, and the split `EMail` pair.

Here is an example with no LoginCodeChannel setting, a valid mobile number and any value in `txtnewUserName`. The channel resolves to "SMS", so `mailed` stays false and `texted` is true. `send` runs exactly as now, and `lblerror` shows "Verification Code sent on your Mobile No.(please wait for 2-3 minutes to receive the login password.)", identical to the current output. Now take LoginCodeChannel set to "EMail" with an empty `txtnewUserName`. The mail branch is skipped because `EMAIL` is empty, `texted` becomes true since `mailed` is false, and the parent gets the SMS and the same Mobile No. message.

With "Both" and a well-formed address that the relay accepts, the overload returns true and the SMS is also sent. The label reads "Verification Code sent on your Mobile No. and E-mail ID.(please wait for 2-3 minutes to receive the login password.)". Both messages carry the same code that sits in `lblnumber` and reaches `ParentLogin`. With "EMail" and a working address, no SMS is sent and the label says "E-mail ID.".

Tests should pin down several things. The unset and unrecognised settings must give exactly today's label text and exactly one `send` call. "EMail" plus a failing or empty address must still send the SMS. Every path must leave `lblnumber.Text` equal to the code in whichever messages went out. The parameterless `EMail()` must still write a fresh code into `lblnumber` and never throw. The SMS wording, sender id and gateway URL are untouched, because the gateway depends on them.

@@ -1,11 +1,12 @@
 /*
  * Runs the parent sign-in page of the online registration: one button issues a four-character
  * login code and the other checks a login and sends the parent onward. btnLogin_Click builds the
- * code with generatePassword, texts it through send, keeps it in lblnumber and passes the name,
+ * code with generatePassword, delivers it by SMS through send and/or by e-mail as the
+ * LoginCodeChannel app setting asks (SMS when unset), keeps it in lblnumber and passes the name,
  * mobile number and code to ParentLogin. btnproceed_Click checks the typed credentials with
  * LoginValidate and stores the parent's id and e-mail in session. It then redirects to the print
- * page or the form, depending on the parent's applicant row. EMail builds a mailed version of the
- * code in the same way.
+ * page or the form, depending on the parent's applicant row. EMail() builds and mails a fresh
+ * code on its own; its overload mails a code it is given.
  */
 namespace CommonPrePrimary
 {
@@ -43,21 +44,36 @@
             {
             }
         }
-        public void SendNotification(string EMAIL, string mobileno)
+        public string SendNotification(string EMAIL, string mobileno)
         {
             
-            // A new code is made on every call; writing it into lblnumber is how btnLogin_Click
-            // hands the same code to ParentLogin afterwards.
+            // A new code is made on every call and the same code goes out on every channel used;
+            // writing it into lblnumber is how btnLogin_Click hands it to ParentLogin afterwards.
             string password = generatePassword(4);
              lblnumber.Text = password;
-            // The code is embedded in the message text, which send places into the request URL as
-            // it stands.
-            send(mobileno, "GRNSMS", "Dear Parent,  " + password + " is the password for login in online registration form session 2024-25  GREENFIELD");
-
-            if (!string.IsNullOrEmpty(txtnewUserName.Text))
-            {
-            }
-
+            string channel = LoginCodeChannel();
+
+            // E-mail is tried first when the setting asks for it; an empty or unusable address, or
+            // a failed send, simply leaves mailed false.
+            bool mailed = false;
+            if (channel != "SMS" && !string.IsNullOrEmpty(EMAIL))
+            {
+                mailed = EMail(EMAIL.Trim(), password);
+            }
+
+            // SMS goes out unless the setting asks for e-mail only and the mail went through, so
+            // the parent always receives the code somewhere.
+            bool texted = channel != "EMAIL" || !mailed;
+            if (texted)
+            {
+                // The code is embedded in the message text, which send places into the request URL as
+                // it stands.
+                send(mobileno, "GRNSMS", "Dear Parent,  " + password + " is the password for login in online registration form session 2024-25  GREENFIELD");
+            }
+
+            // The returned text tells the parent where to look for the code.
+            string sentTo = texted && mailed ? "Mobile No. and E-mail ID" : mailed ? "E-mail ID" : "Mobile No";
+            return "Verification Code sent on your " + sentTo + ".(please wait for 2-3 minutes to receive the login password.)";
         }
 
         public void send(string mobileNo, string Senderid, string message)
@@ -90,33 +106,42 @@
             if (Page.IsValid)
             {
                 // Must come before the ParentLogin call, because SendNotification is what writes
-                // the new code into lblnumber.
-                SendNotification(txtnewUserName.Text, txtmotmobileno.Text);
+                // the new code into lblnumber; it also returns the text saying where the code went.
+                string sentMessage = SendNotification(txtnewUserName.Text, txtmotmobileno.Text);
                 // A label with Visible false is not rendered, so the code is not sent to the
                 // browser, yet its Text is still readable later in this request.
                 lblnumber.Visible = false;
                 BRILARIA_Student_Apllicant.ParentLogin(txtnewUserName.Text.Trim(), txtmotmobileno.Text.Trim(), lblnumber.Text.Trim());
                
                 lblerror.Visible = true;
-                lblerror.Text = "Verification Code sent on your Mobile No.(please wait for 2-3 minutes to receive the login password.)";
+                lblerror.Text = sentMessage;
             }
         }
 
         /// <summary>
         /// Mails a new four-character code to the address typed in txtnewUserName and also stores
-        /// it in lblnumber; any exception while building or sending ends the method quietly.
+        /// it in lblnumber; any failure while building or sending ends the method quietly.
         /// </summary>
         public void EMail()
         {
+            string password = generatePassword(4);
+            lblnumber.Text = password;
+            EMail(txtnewUserName.Text, password);
+        }
+
+        /// <summary>
+        /// Mails the given code to the given address. Returns true once the message is handed to
+        /// the relay; an unusable address or any exception while building or sending gives false.
+        /// </summary>
+        private bool EMail(string address, string password)
+        {
             try
             {
 
-                string password = generatePassword(4);
-                lblnumber.Text = password;
                 MailMessage mailMessage = new MailMessage();
                 mailMessage.IsBodyHtml = true;
                 mailMessage.From = new MailAddress("no-reply@school.example");
-                mailMessage.To.Add(new MailAddress(txtnewUserName.Text, "Greenfield"));
+                mailMessage.To.Add(new MailAddress(address, "Greenfield"));
                 mailMessage.Subject = "Verification Code To be used in   Online Pre-School Form for GREENFIELD ACADEMY";
                 mailMessage.IsBodyHtml = true;
 
@@ -138,9 +163,11 @@
                 smtpClient.EnableSsl = false;
                 smtpClient.Send(mailMessage);
                 mailMessage = null;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
 
         }
@@ -200,6 +227,23 @@
             }
 
             return NewPassword;
+        }
+
+        /// <summary>
+        /// Reads the LoginCodeChannel app setting, which picks where the login code goes: "SMS"
+        /// (also used when the setting is missing or unknown), "EMail" or "Both", compared without
+        /// regard to case. The result is returned upper-cased.
+        /// </summary>
+        private static string LoginCodeChannel()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["LoginCodeChannel"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return "SMS";
+            }
+
+            string channel = setting.Trim().ToUpperInvariant();
+            return channel == "EMAIL" || channel == "BOTH" ? channel : "SMS";
         }
 
 
